The request and SOAP header writers are shared through a cache, yet several of them change their own fields while they write. Looking up child writers again for every item or header is also wasted work, since the element names and namespaces never vary. Correct output therefore rests on every concurrent caller happening to store an equivalent writer. A writer taken from the cache should be fixed once it is built, and writing should only decide which parts to emit. The XML must stay exactly as it is today, including element order, empty lists and skipped types.

The header comment states the weakness plainly: child writers are fetched again on every Write call and stored in instance fields of the shared cached writer. So an object that many callers may hold at once is rewritten as a side effect of using it. I want these writers to be settled when their constructor returns and to stay that way.

The loops show it most clearly. In ItemIdsRequestWriter, each pass over value.ItemIds calls ItemIdXmlWriter.GetWriter with the same two literals, stores the result in itemIdWriter, and uses it on the next line. ItemsRequestWriter does the same with UploadItemXmlWriter and "Item". Nothing about the entry influences which writer comes back, so the repeated assignment carries no information.

I should be honest about the severity. If two threads use one ItemIdsRequestWriter, one may write through a child the other has just stored, but both asked for the same name and namespace, so the child should be equivalent. I do not see wrong XML coming out today. The trouble is that safety depends on that coincidence: the day an element name varies with the value, the field becomes a genuine race, and nothing in the code warns about it.

The remedy is already present in the file. baseRequestWriter is fetched once in the constructor and reused by every Write call. I extend that treatment to the other children: ItemId, Item, FolderShape, the two folder id forms, the four identity forms, TimeZoneDefinition and ConnectingSID. All these fields, baseRequestWriter included, become readonly, so the compiler rejects any later attempt to assign them inside Write.

The obvious alternative is to turn the fields into locals and fetch just before use. That also removes the shared mutation, but it keeps a lookup on each Write and leaves two habits side by side, with the base writer in a constructor and everything else fetched on the spot. Locking around Write would be worse still, since it would hold up unrelated requests to protect state that has no reason to exist.

Take an ExportItemsType with three ids. Under the present lines, the loop calls ItemIdXmlWriter.GetWriter three times, assigns itemIdWriter three times, and writes three ItemId elements inside m:ItemIds. Under the new lines the constructor makes that call once for the life of the writer, and the loop only calls itemIdWriter.Write three times. The arguments are identical, so the three elements should be identical too.

The second example is an impersonation header whose Identity is exactly a Sid with the value "S-1-5-21-7". Today Write fetches SidWriter with "SID" and the types namespace, stores it, then writes a SID element holding that text. Afterwards sidWriter already exists, built with the same "SID" and the same namespace, and Write goes straight to it. The spelling matters, because the type is called Sid while the element is SID, so I keep the remark about it and move it beside the literal in the constructor.

With the fetches gone, the selection code in FolderRequestWriter and ConnectingSidWriter reduces to comparing a type and delegating. The current comments have to explain that the consecutive if statements cannot both match. I read the runtime type once and use an if and else if chain, which says the same thing in code. The comparison remains exact equality with typeof, so it accepts precisely the types it accepts now.

That exactness has a consequence I leave alone on purpose. A class derived from FolderId matches neither check and adds no child, and an Identity of an unlisted type leaves its parent without an identity element. Using the is operator would be shorter, but it would begin writing elements for those derived types. That is a change in what goes to the server and deserves its own decision.

Null and empty handling stays where it is. A null FolderShape still writes nothing, and a null TimeZoneDefinition still leaves the wrapper without that child. An empty FolderIds collection still opens and closes m:FolderIds, because the start element is written before the loop. A null entry in FolderIds still fails on GetType, as it does now, and I do not want to slip a new rule in there.

What does shift is when children are created. Building a FolderRequestWriter now obtains all three of its optional writers even if the first request has no FolderShape, and building an ImpersonationWriter obtains a ConnectingSidWriter, which in turn obtains the four identity writers. That is a small one-time cost, probably repaid by the first request with several items. The writers themselves probably hold little beyond a name, a namespace and their own children.

Eager construction raises one question that lazy fetching avoided, namely a cycle. Within the header writers, the chain runs from impersonation to connecting SID to one identity form and never turns back. For ResponseShapeXmlWriter, the folder id writers and TimeZoneDefinitionSerializer I expect the same, since a response shape or a time zone has no reason to ask for a whole request writer, but their constructors still have to be checked. Their lookups also run before the parent is finished, so the cache must tolerate nested use, which it probably does already for the base request writer.

Several comments stop being true and have to change with the code: the header sentence, the field remarks about being reassigned or staying null, and the notes about names being passed on every pass or every call. TimeZoneDefinitionSerializer keeps its own calling convention, GetInstance followed by WriteObject, so that part of its remark survives. Element names now sit in the constructors, and the explanations that belong to them go there.

A test should compare complete XML strings rather than inspect fields. I would use a GetFolderType with a FolderShape, one DistinguishedFolderId and one FolderId, checking order and namespaces, then write the same value twice through one writer and expect equal output. Each of the four identity types needs a case, with SID checked for its capitals, plus an empty item list. A run with several threads sharing one ConnectingSidWriter while using different identity types would pin down the property this work is really about.

@@ -6,8 +6,9 @@
  * or child elements, and then closes the wrapper. The request writers hand the shared request
  * content to a BaseRequestXmlWriter before adding their own lists. The header writers nest:
  * ImpersonationWriter calls ConnectingSidWriter, which picks one of four single-value writers.
- * Child writers are fetched again on every Write call and stored in instance fields of the shared
- * cached writer.
+ * Child writers are fetched once, in the constructor of the writer that needs them, and kept in
+ * readonly fields. A writer taken from the cache therefore never changes while it is writing, and
+ * Write only decides which parts to emit.
  */
 using System;
 
@@ -20,18 +21,20 @@
         /// <summary>
         /// Fetched once in the constructor and reused by every Write call on this instance.
         /// </summary>
-        private BaseRequestXmlWriter baseRequestWriter;
-        /// <summary>
-        /// Reassigned on every loop pass in Write, so it only ever holds the writer fetched most
-        /// recently.
-        /// </summary>
-        private ItemIdXmlWriter itemIdWriter;
+        private readonly BaseRequestXmlWriter baseRequestWriter;
+        /// <summary>
+        /// Writes every entry of ItemIds. The entries all share one element name and namespace, so
+        /// a single writer serves the whole list.
+        /// </summary>
+        private readonly ItemIdXmlWriter itemIdWriter;
         
         public ItemIdsRequestWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             // The base request writer gets a null element name and this writer's namespace, so
             // both writers share the same namespace.
             baseRequestWriter = BaseRequestXmlWriter.GetWriter(null, xmlNamespace);
+            // The ids always go to the types namespace, whatever namespace this writer has.
+            itemIdWriter = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         /// <summary>
@@ -65,9 +68,7 @@
                 // each ItemId inside it goes to the types namespace.
                 writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (ItemId itemId in value.ItemIds) {
-                    // The same element name and namespace are passed on every pass, so each id is
-                    // written as an ItemId element in the types namespace.
-                    itemIdWriter = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    // Each id is written as an ItemId element in the types namespace.
                     itemIdWriter.Write(writer, itemId);
                 }
                 // Closes m:ItemIds. It has to come before the wrapper's end element, or the
@@ -85,16 +86,18 @@
     /// with each entry written as an Item element in the types namespace.
     /// </summary>
     internal class ItemsRequestWriter : XmlObjectWriter<UploadItemsType> {
-        private BaseRequestXmlWriter baseRequestWriter;
-        /// <summary>
-        /// Overwritten on every loop pass in Write, like the other per-item writer fields in this
-        /// file.
-        /// </summary>
-        private UploadItemXmlWriter itemWriter;
+        private readonly BaseRequestXmlWriter baseRequestWriter;
+        /// <summary>
+        /// Writes every entry of Items; like the base request writer, it is fetched once in the
+        /// constructor.
+        /// </summary>
+        private readonly UploadItemXmlWriter itemWriter;
         
         public ItemsRequestWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             baseRequestWriter = BaseRequestXmlWriter.GetWriter(null, xmlNamespace);
+            // The entries always go to the types namespace, whatever namespace this writer has.
+            itemWriter = UploadItemXmlWriter.GetWriter("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         public static ItemsRequestWriter GetInstance(string elementName, string xmlNamespace) {
@@ -123,7 +126,6 @@
                 foreach (UploadItemType item in value.Items) {
                     // Each UploadItemType is written by UploadItemXmlWriter under the element name
                     // "Item".
-                    itemWriter = UploadItemXmlWriter.GetWriter("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     itemWriter.Write(writer, item);
                 }
                 writer.WriteEndElement();
@@ -139,20 +141,29 @@
     /// m:FolderIds list of folder id elements.
     /// </summary>
     internal class FolderRequestWriter : XmlObjectWriter<GetFolderType> {
-        private BaseRequestXmlWriter baseRequestWriter;
-        /// <summary>
-        /// These three fields are only assigned inside Write, when the matching data is present, so
-        /// they stay null until that happens.
-        /// </summary>
-        private ResponseShapeXmlWriter folderShapeWriter;
-        private DistinguishedFolderIdXmlWriter distinguishedFolderIdWriter;
-        private FolderIdXmlWriter folderIdWriter;
+        private readonly BaseRequestXmlWriter baseRequestWriter;
+        /// <summary>
+        /// Writes the optional FolderShape. It is fetched even if no request ever carries a shape,
+        /// so that Write has nothing to assign.
+        /// </summary>
+        private readonly ResponseShapeXmlWriter folderShapeWriter;
+        /// <summary>
+        /// One writer for each folder id type that Write recognises. Write picks between them for
+        /// every entry of FolderIds.
+        /// </summary>
+        private readonly DistinguishedFolderIdXmlWriter distinguishedFolderIdWriter;
+        private readonly FolderIdXmlWriter folderIdWriter;
         
         public FolderRequestWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             // As in the other request writers, the shared request content is written first, before
             // FolderShape or FolderIds.
             baseRequestWriter = BaseRequestXmlWriter.GetWriter(null, xmlNamespace);
+            // FolderShape goes in the messages namespace, unlike the folder ids, which use the
+            // types namespace.
+            folderShapeWriter = ResponseShapeXmlWriter.GetWriter("FolderShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+            distinguishedFolderIdWriter = DistinguishedFolderIdXmlWriter.GetWriter("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+            folderIdWriter = FolderIdXmlWriter.GetWriter("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         public static FolderRequestWriter GetInstance(string elementName, string xmlNamespace) {
@@ -174,10 +185,8 @@
                 writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
             }
             baseRequestWriter.Write(writer, value);
-            // FolderShape goes in the messages namespace, unlike the folder ids, which use the
-            // types namespace.
+            // A null FolderShape adds nothing to the output.
             if ((value.FolderShape != null)) {
-                folderShapeWriter = ResponseShapeXmlWriter.GetWriter("FolderShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 folderShapeWriter.Write(writer, value.FolderShape);
             }
             if ((value.FolderIds != null)) {
@@ -186,18 +195,11 @@
                 writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (BaseFolderId folderId in value.FolderIds) {
                     // Matching is by exact runtime type, so a subclass of DistinguishedFolderId or FolderId matches
-                    // neither check. Any other BaseFolderId type is skipped silently and adds no child. The
-                    // two checks cannot both match, so each id writes at most one element.
-                    if ((folderId.GetType() == typeof(DistinguishedFolderId))) {
-                        // A DistinguishedFolderId is written under the element name
-                        // "DistinguishedFolderId" in the types namespace.
-                        distinguishedFolderIdWriter = DistinguishedFolderIdXmlWriter.GetWriter("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    // neither check. Any other BaseFolderId type is skipped silently and adds no child.
+                    System.Type folderIdType = folderId.GetType();
+                    if ((folderIdType == typeof(DistinguishedFolderId))) {
                         distinguishedFolderIdWriter.Write(writer, ((DistinguishedFolderId)(folderId)));
-                    }
-                    if ((folderId.GetType() == typeof(FolderId))) {
-                        // A plain FolderId is written as a "FolderId" element, using the same
-                        // types namespace.
-                        folderIdWriter = FolderIdXmlWriter.GetWriter("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    } else if ((folderIdType == typeof(FolderId))) {
                         folderIdWriter.Write(writer, ((FolderId)(folderId)));
                     }
                 }
@@ -362,16 +364,23 @@
     /// </summary>
     internal class ConnectingSidWriter : XmlObjectWriter<ConnectingSID> {
         /// <summary>
-        /// Each of these four fields is set only when its identity type is the one being written,
-        /// so some may stay null.
-        /// </summary>
-        private PrincipalNameWriter principalNameWriter;
-        private SidWriter sidWriter;
-        private PrimarySmtpAddressWriter primarySmtpAddressWriter;
-        private SmtpAddressWriter smtpAddressWriter;
+        /// One writer for each identity type that Write recognises. All four are fetched in the
+        /// constructor, and Write uses at most one of them per call.
+        /// </summary>
+        private readonly PrincipalNameWriter principalNameWriter;
+        private readonly SidWriter sidWriter;
+        private readonly PrimarySmtpAddressWriter primarySmtpAddressWriter;
+        private readonly SmtpAddressWriter smtpAddressWriter;
         
         public ConnectingSidWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
+            principalNameWriter = PrincipalNameWriter.GetInstance("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
+            // The Sid type is written under the element name "SID", not "Sid".
+            sidWriter = SidWriter.GetInstance("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
+            // PrimarySmtpAddress and SmtpAddress are separate types here, so each needs its own
+            // writer and its own element name.
+            primarySmtpAddressWriter = PrimarySmtpAddressWriter.GetInstance("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+            smtpAddressWriter = SmtpAddressWriter.GetInstance("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         /// <summary>
@@ -393,27 +402,18 @@
             // A null Identity leaves the element empty. So does an Identity whose exact type is none of the four
             // listed, including subclasses of them.
             if ((value.Identity != null)) {
-                // The four checks are separate if statements, but because each compares exact
-                // types, at most one of them can match any given Identity.
-                if ((value.Identity.GetType() == typeof(PrincipalName))) {
+                // Each check compares exact types, so the chain only selects the writer that was
+                // built for this very type.
+                System.Type identityType = value.Identity.GetType();
+                if ((identityType == typeof(PrincipalName))) {
                     // Example: an Identity of exact type PrincipalName produces a child element
                     // "PrincipalName" in the types namespace, containing the value as text.
-                    principalNameWriter = PrincipalNameWriter.GetInstance("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
                     principalNameWriter.Write(writer, ((PrincipalName)(value.Identity)));
-                }
-                if ((value.Identity.GetType() == typeof(Sid))) {
-                    // The Sid type is written under the element name "SID", not "Sid".
-                    sidWriter = SidWriter.GetInstance("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
+                } else if ((identityType == typeof(Sid))) {
                     sidWriter.Write(writer, ((Sid)(value.Identity)));
-                }
-                if ((value.Identity.GetType() == typeof(PrimarySmtpAddress))) {
-                    // PrimarySmtpAddress and SmtpAddress are separate types here, so each needs
-                    // its own check and its own element name.
-                    primarySmtpAddressWriter = PrimarySmtpAddressWriter.GetInstance("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+                } else if ((identityType == typeof(PrimarySmtpAddress))) {
                     primarySmtpAddressWriter.Write(writer, ((PrimarySmtpAddress)(value.Identity)));
-                }
-                if ((value.Identity.GetType() == typeof(SmtpAddress))) {
-                    smtpAddressWriter = SmtpAddressWriter.GetInstance("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+                } else if ((identityType == typeof(SmtpAddress))) {
                     smtpAddressWriter.Write(writer, ((SmtpAddress)(value.Identity)));
                 }
             }
@@ -478,14 +478,15 @@
     /// </summary>
     internal class TimeZoneContextWriter : XmlObjectWriter<TimeZoneContextType> {
         /// <summary>
-        /// Assigned only when a definition is present; it is fetched through GetInstance and
-        /// written with WriteObject, unlike the GetWriter and Write calls used elsewhere in this
-        /// file.
-        /// </summary>
-        private TimeZoneDefinitionSerializer timeZoneDefinitionWriter;
+        /// Fetched once in the constructor through GetInstance. It writes with WriteObject, unlike
+        /// the other child writers in this file, which use Write.
+        /// </summary>
+        private readonly TimeZoneDefinitionSerializer timeZoneDefinitionWriter;
         
         public TimeZoneContextWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
+            // The child is always a "TimeZoneDefinition" element in the types namespace.
+            timeZoneDefinitionWriter = TimeZoneDefinitionSerializer.GetInstance("TimeZoneDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         public static TimeZoneContextWriter GetInstance(string elementName, string xmlNamespace) {
@@ -503,9 +504,6 @@
             }
             // A null TimeZoneDefinition leaves the wrapper empty.
             if ((value.TimeZoneDefinition != null)) {
-                // The child element name "TimeZoneDefinition" and the types namespace are passed
-                // on every call.
-                timeZoneDefinitionWriter = TimeZoneDefinitionSerializer.GetInstance("TimeZoneDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
                 timeZoneDefinitionWriter.WriteObject(writer, value.TimeZoneDefinition);
             }
             if ((ElementName != null)) {
@@ -519,10 +517,15 @@
     /// element.
     /// </summary>
     internal class ImpersonationWriter : XmlObjectWriter<ExchangeImpersonationType> {
-        private ConnectingSidWriter connectingSidWriter;
+        /// <summary>
+        /// Fetched once in the constructor, which also brings in the four identity writers that
+        /// ConnectingSidWriter holds.
+        /// </summary>
+        private readonly ConnectingSidWriter connectingSidWriter;
         
         public ImpersonationWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
+            connectingSidWriter = ConnectingSidWriter.GetInstance("ConnectingSID", "http://schemas.microsoft.com/exchange/services/2006/types");
         }
         
         public static ImpersonationWriter GetInstance(string elementName, string xmlNamespace) {
@@ -545,7 +548,6 @@
             // A null ConnectingSID gives an empty wrapper, or no output at all when ElementName is
             // also null.
             if ((value.ConnectingSID != null)) {
-                connectingSidWriter = ConnectingSidWriter.GetInstance("ConnectingSID", "http://schemas.microsoft.com/exchange/services/2006/types");
                 connectingSidWriter.Write(writer, value.ConnectingSID);
             }
             if ((ElementName != null)) {
